If a customer's item list contains a name that has no matching prefab in `GroceryStoreItemsPrefabs`, a checkout scene never finishes. No object is spawned for that name, but it still gets a status flag, and nothing can ever set that flag. The "Items left" label never reaches 0, the game-over image never appears, and the scene score is never added to the game state.

Items that cannot be spawned should not block the end of the scene or count as items left. The mismatch should be reported so the missing prefab can be noticed and fixed.

Start reads the customer's item names from the game state manager and stores that list directly in `CurrentItems`. It then sizes `ItemStatuses` to `CurrentItems.Count`, so every name gets a flag. Inside the spawn loop, a name whose `FindObjectPrefabByName` lookup returns `(null, -1)` is skipped silently, because the `Instantiate` call only runs when `Item1 != null`. The flag for that name stays in the array anyway.

Nothing can ever set such a flag. `IncrementScoreAndSetStatus` is the only place that sets one. It is driven by scans, and a scan needs an object in the scene. The area scanning script passes a name into it, and no object carrying the missing name was ever created. `GameJUSTEnded` returns true only when every entry in `ItemStatuses` is true, so one unspawnable name keeps it false forever. The game-over block in Update then never runs: item control is never disabled, `GameOverImage` stays hidden, and `gameStateManagerScript.IncrementScore` is never called. The player's earnings for the scene are lost. `UpdateItemsLeftText` also counts that flag as left, so the label is stuck above zero.

Here is a concrete case. The customer has "Apple", "Milk" and "Bread", but only Apple and Bread exist among the prefabs. Today the flags start as three falses and two objects spawn. After both are scanned the flags are true, false, true, the label reads "Items left: 1", and the scene waits forever. After the change, `CurrentItems` holds "Apple" and "Bread" and the flags start as two falses. The label starts at "Items left: 2" and drops to 0 after the two scans. On the next frame Update disables control, shows the image, and adds `Mathf.RoundToInt((float)SceneScore) + 1000` to the game state.

The cause is that two things that must agree are decided in different places. The flag array follows the customer list, while the set of objects in the scene follows the prefab lookup. My fix makes the kept item list follow the prefab lookup too. I filter the customer's names once, before the flag array is created, keeping only names with a matching prefab and keeping them in the customer's order. `CurrentItems` and `ItemStatuses` are then built from the same filtered list, so index i of one still matches index i of the other. The existing field comment promises that alignment.

I put the filtering in a small private method next to `FindObjectPrefabByName`, and Start calls it where it used to take the list as returned. The method builds a new `List<string>` instead of removing entries from the list it receives. That matters because `GetCurrentCustomerItems` probably hands out the game state manager's own list. Removing names from it in place would quietly change the customer data kept outside the scene, which is not this scene's business. Copying costs nothing noticeable for a handful of item names.

For every name it drops, the method writes a `Debug.LogWarning` naming the missing item. Dropping a name without a trace would hide a content mistake, such as a prefab renamed in the editor or a typo in the customer data. Before, the symptom was at least visible as a scene that never ended. `Debug` already comes from `UnityEngine`, which the file imports, so no new using is needed.

I considered a different fix the code seems to invite: keep the full list and pre-set the flags of unspawnable names to true in the spawn loop's else branch. That would also let the scene end. However, `CurrentItems` would then hold names that have no object, and every reader of those two arrays would have to remember that some entries are fake. Leaving those names out is simpler and keeps both labels and `FindItemIndexInStringList` honest without any special cases.

Once the list is filtered, the `Item1 != null` check in the spawn loop can no longer fail. The helper and the loop use the same lookup against the same `GroceryStoreItemsPrefabs` array, and nothing changes that array in between. I remove the check and leave a comment explaining why `Item1` is known to be set. Keeping a branch that can never be taken would suggest names can still be skipped there. The loop does one more lookup per item than strictly necessary, because the helper has already searched once. With a prefab array this small and one pass per scene, that is not worth a more complicated return type. The spawn position and rotation code stays exactly as it was, including the `Random.Next(-3, 3)` offsets and the comment describing their range.

There are a few edge cases. Duplicate names survive filtering as long as they have a prefab: "Apple", "Apple", "Milk" becomes "Apple", "Apple". Two apples are spawned with two flags, and `FindItemIndexInStringList` still picks the first unscanned one for each scan. If every name lacks a prefab, the filtered list is empty, the flag array has length 0, and Update ends the game on the first frame, adding 1000 plus the rounded score of 0. The code already behaves that way today for a customer with an empty list, and the Update comment already explains that an empty flag array counts as finished. I extend that comment to say it also happens when none of the names has a prefab. A customer whose items all failed to load is better closed out than left as a scene that can never end.

Scans themselves do not change. `IncrementScoreAndSetStatus` still adds the value even when the name matches no unscanned item, as its comment says. A name that was dropped can only arrive there if something else in the scene reports it, and then it behaves like any other unmatched name: money is added and no flag changes.

Several comments become false or incomplete and need mending. The header comment says Start "creates one status flag per name". It now needs to describe the filtering, the warning, and flags per kept name. The `CurrentItems` field gains a summary saying it holds only names with a prefab, in customer order, and is a copy of the game state manager's list. The example in `UpdateItemsLeftText` gets a clarification that the count covers spawned items only, because the label no longer includes names without a prefab.

Callers see only the intended difference. `IncrementScoreAndSetStatus` keeps its signature, and `ReturnToShop` and the public fields are unchanged. Something that adds the component and assigns fields, like the example scene builder, works as before. With a complete prefab array, every stage behaves as it does now: the same names, the same number of flags, the same spawns and the same labels.

A test should set up prefabs for only some of a customer's names and check four things: the "Items left" label starts at the count of matching names; scanning each spawned item brings it to "Items left: 0"; `GameOverImage` becomes active; and the game state's score rises by the rounded scene score plus 1000 exactly once. It should also check that the list returned by `GetCurrentCustomerItems` still holds the dropped name afterwards, which proves the copy is taken. A second case with no matching prefabs at all should end the game on the first Update.

@@ -1,10 +1,13 @@
 /*
  * Runs one checkout scene. Start reads the current customer's item names from the game state
- * manager, spawns the matching prefab for each name near the spawn area, and creates one status
- * flag per name. Each scan calls IncrementScoreAndSetStatus, which adds money, marks one unmarked
- * item with that name and refreshes both labels. Update watches the flags, and once all are set it
- * disables item control, shows the game-over image and adds the score to the game state once.
- * Start must run before any scan, because it creates the list and flag array those calls use.
+ * manager and keeps, in the same order, only the names that have a matching prefab. A name with no
+ * prefab is reported with a warning and left out, because no object would be spawned for it and
+ * its flag could never be set. Start then spawns the prefab for each kept name near the spawn area
+ * and creates one status flag per kept name. Each scan calls IncrementScoreAndSetStatus, which adds
+ * money, marks one unmarked item with that name and refreshes both labels. Update watches the
+ * flags, and once all are set it disables item control, shows the game-over image and adds the
+ * score to the game state once. Start must run before any scan, because it creates the list and
+ * flag array those calls use.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +21,10 @@
     /// </summary>
     private System.Random Random = new System.Random();
 
+    /// <summary>
+    /// Only the customer's item names that have a prefab, in the customer's order. This is a copy,
+    /// so the list held by the game state manager is never changed by this scene.
+    /// </summary>
     List<string> CurrentItems; // List of string that corresponds to where the item would be in the hashmap of [String -> Objects]
 
     /// <summary>
@@ -59,6 +66,31 @@
     }
 
     /// <summary>
+    /// Returns a new list with the names from customerItems that have a matching prefab, in the
+    /// same order and with duplicates kept. Each name without a prefab is reported with a warning
+    /// and left out, since no object would be spawned for it and its status flag could never be set
+    /// by a scan, which would keep the scene from ever ending.
+    /// </summary>
+    private List<string> KeepSpawnableItems(List<string> customerItems)
+    {
+        var SpawnableItems = new List<string>();
+
+        foreach (string itemName in customerItems)
+        {
+            if (FindObjectPrefabByName(itemName).Item1 != null)
+            {
+                SpawnableItems.Add(itemName);
+            }
+            else
+            {
+                Debug.LogWarning("No prefab named " + itemName + " in GroceryStoreItemsPrefabs, the item is left out of this scene");
+            }
+        }
+
+        return SpawnableItems;
+    }
+
+    /// <summary>
     /// Returns the first match not yet scanned, so items sharing a name each set their own status
     /// slot.
     /// </summary>
@@ -88,7 +120,9 @@
         Debug.Log(GameManagers[0]);
         gameStateManagerScript = GameManagers[0].GetComponent<GameStateManagerScript>();
 
-        CurrentItems = gameStateManagerScript.GetCurrentCustomerItems();
+        // Names without a prefab are left out here, so every status flag below belongs to an item
+        // that is actually spawned and can be scanned.
+        CurrentItems = KeepSpawnableItems(gameStateManagerScript.GetCurrentCustomerItems());
 
         Vector2 SpawnLocation = SpawnAreaForItems.transform.position;
 
@@ -98,12 +132,10 @@
         {
             var CustomerItemPrefab = FindObjectPrefabByName(CurrentItems[i]);
 
-            if (CustomerItemPrefab.Item1 != null)
-            {
-                // For a spawn point at (10, 5), an item can appear anywhere from (7, 2) to (12,
-                // 7), and it keeps the prefab's own rotation.
-                Instantiate(CustomerItemPrefab.Item1, new Vector3(SpawnLocation.x + Random.Next(-3, 3), SpawnLocation.y + Random.Next(-3, 3)), CustomerItemPrefab.Item1.transform.rotation);
-            }
+            // KeepSpawnableItems only keeps names with a prefab, so Item1 is never null here.
+            // For a spawn point at (10, 5), an item can appear anywhere from (7, 2) to (12,
+            // 7), and it keeps the prefab's own rotation.
+            Instantiate(CustomerItemPrefab.Item1, new Vector3(SpawnLocation.x + Random.Next(-3, 3), SpawnLocation.y + Random.Next(-3, 3)), CustomerItemPrefab.Item1.transform.rotation);
         }
 
         UpdateItemsLeftText();
@@ -114,7 +146,8 @@
     void Update()
     {
         // The GameOver flag keeps this block to one run. An empty flag array counts as finished,
-        // so the game ends on the first frame.
+        // so the game ends on the first frame. That also happens when none of the customer's item
+        // names has a prefab, since Start then keeps no items.
         if (!GameOver && GameJUSTEnded())
         {
             var ItemsOnScreen = GameObject.FindGameObjectsWithTag("Items");
@@ -182,7 +215,8 @@
             }
         }
 
-        // With five items and two scanned, the label reads "Items left: 3".
+        // With five spawned items and two scanned, the label reads "Items left: 3". Names left out
+        // in Start for having no prefab are not counted.
         ItemsLeft.text = "Items left: " + (ItemStatuses.Length - NumberOfTrues).ToString();
     }
 
